Trimming trailing whitespace also empties lines that hold nothing but whitespace. People who keep indentation on blank lines inside a block lose it each time they run the action, and the only way round it is to trim line by line.

Add an opt-in setting on the action that leaves whitespace-only lines alone while still trimming whitespace after text. It should work for a selection and for the caret's line, and should judge the line correctly when a selection starts partway through it. With the setting off, which is the default, results must stay exactly as they are.

The scan tracks a single run of whitespace. When a newline arrives while hasTrailingWhitespace is true, the run is deleted, and a run still open at the end of the range is deleted too. Neither condition asks what came before the run on its line. Indentation on an otherwise blank line is therefore treated just like stray spaces after a statement, and nothing lets a host application say it wants the two handled differently.

Take the text "ab", two spaces, a newline, four spaces, a newline, "cd", with the whole of it as the range. The newline at offset 4 leaves Offset at 5, so two characters are deleted at 2. The newline at 9 leaves Offset at 10 with the run starting at 5, so four characters are deleted at 5. The second deletion is the one some users do not want. With the new setting on, only the first is recorded and the middle line keeps its four spaces. With it off, both are recorded as now.

I want this as a public boolean property on the action, KeepWhitespaceOnlyLines, false by default. Anyone who creates the action today gets the same deletions without touching their code, and a host that cares sets one value. A separate action class would repeat the scan for the sake of one condition, and changing the behaviour for everybody would surprise those who rely on blank lines being emptied.

Inside the loop the information is almost there already. Every newline or non-whitespace character resets the run, and that same character says what the next run will be. After a newline the next run starts a line, and after any other character it follows text. One extra flag, isRunKept, set at the reset point from the setting and from whether the character is a newline, is enough. It has to be updated after the deletion test, because that test concerns the run that has just ended and not the one about to begin.

The start of a range is the awkward part, since no character has been read yet. Assuming that a range begins at the start of a line would be wrong for selections. Suppose the text is "foo", three spaces and a newline, and the range runs from 3 to 7. The newline at 6 leaves Offset at 7, so three characters are deleted at 3 today. That whitespace really does trail text, so it must still go with the setting on. Looking back from offset 3 finds the letter at 2, the run is not kept, and the same three characters are deleted.

Looking at just the one preceding character is not enough either. If a line is four spaces and a newline at the very start of the document, and the range runs from 2 to 5, the present code deletes two characters at 2. The character before the range is a space, which settles nothing. The check has to step back through whitespace until it meets a newline, some other character, or offset 0. Here it reaches 0, so the run is kept and the line stays four spaces long. The walk covers at most the whitespace directly before the range, so it stays cheap.

I do that walk with the reader the scan already has, setting Offset one lower each time and calling Read. It leaves the reader somewhere before the range, so it must happen before Offset is set to the range start. It also runs only when the setting is on, which means the default path reads exactly the characters it reads now, in the same order.

The run that lasts to the end of the range needs the same condition, or the caret case would miss the point: a line's text range has no newline inside it, so a whitespace-only line is handled entirely by that last test. There is a side effect to accept. If a selection stops inside the indentation of a line that has text further on, that piece of indentation is kept when the setting is on, though it is trimmed today. The line is not strictly whitespace-only, but nothing before the run is text, and leaving indentation in place fits what the setting is for. The property's documentation should say so.

To let the scan see the setting, I make both overloads of FindAndTrimTrailingWhitespace instance methods instead of threading another boolean through each signature. They are private, so no outside caller is affected, and the arguments stay the same. The look-back helper needs no state and can be static. When every run is kept, a change with no deletions is still applied; a range without any trailing whitespace leads to that already, so it should be harmless.

Tests should pin the default first: the two-line example loses both runs with the setting off. With it on, they should cover that example, a range starting right after text, a range starting in the middle of a blank line's whitespace, and a whitespace-only line trimmed from the caret. A line such as "ab" followed by spaces, trimmed from the caret with the setting on, should still lose them. Two blank lines in a row are worth a case as well, to prove that the flag is refreshed at each newline.

@@ -4,6 +4,8 @@
  * private helper scans each range with one buffer reader and records deletions into a single text
  * change, which the other overload creates and applies. For a selection, the selection state is
  * captured and restored when the change applies; for a caret, RetainSelection is set instead.
+ * KeepWhitespaceOnlyLines, which is off by default, leaves whitespace alone when no text comes
+ * before it on its line.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation;
@@ -23,12 +25,19 @@
 		/// Tracks where the current whitespace run starts; a newline or non-whitespace character
 		/// resets it, deleting the run first when a newline ends it. For "ab  \ncd", the run starts
 		/// at 2, reading '\n' at 4 leaves Offset at 5, and 5-1-2=2 characters are deleted at 2.
+		/// When <see cref="KeepWhitespaceOnlyLines"/> is set, a run with no text before it on its
+		/// line is not deleted.
 		/// </summary>
-		private static void FindAndTrimTrailingWhitespace(ITextBufferReader reader, TextRange textRange, ITextChange textChange)
+		private void FindAndTrimTrailingWhitespace(ITextBufferReader reader, TextRange textRange, ITextChange textChange)
 		{
 			char ch;
 			bool hasTrailingWhitespace;
+			bool isRunKept;
 			int whitespaceStartOffset;
+
+			// The look-back moves the reader, so it has to come before Offset is set below.
+			isRunKept = (KeepWhitespaceOnlyLines) && (IsPrecededOnlyByWhitespace(reader, textRange.StartOffset));
+
 			reader.Offset = textRange.StartOffset;
 			hasTrailingWhitespace = false;
 			whitespaceStartOffset = reader.Offset;
@@ -40,22 +49,24 @@
 				// newlines would join the run and be deleted.
 				if ((ch == '\n') || (!Char.IsWhiteSpace(ch)))
 				{
-					if ((hasTrailingWhitespace) && (ch == '\n'))
+					if ((hasTrailingWhitespace) && (ch == '\n') && (!isRunKept))
 						textChange.DeleteText(whitespaceStartOffset, reader.Offset - 1 - whitespaceStartOffset);
 					hasTrailingWhitespace = false;
 					whitespaceStartOffset = reader.Offset;
+					// The next run starts a line only if this character is a newline.
+					isRunKept = (KeepWhitespaceOnlyLines) && (ch == '\n');
 				}
 				else
 					hasTrailingWhitespace = true;
 			}
 
 			// A run that lasts to the range end is trimmed as well, which covers a range with no
-			// '\n' inside it, such as a line's text range.
-			if (hasTrailingWhitespace)
+			// '\n' inside it, such as a line's text range. A kept run is left alone here too.
+			if ((hasTrailingWhitespace) && (!isRunKept))
 				textChange.DeleteText(whitespaceStartOffset, reader.Offset - whitespaceStartOffset);
 		}
 
-		private static bool FindAndTrimTrailingWhitespace(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions origTextChangeOptions)
+		private bool FindAndTrimTrailingWhitespace(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions origTextChangeOptions)
 		{
 			#region Prepare TextChangeOptions
 			
@@ -76,6 +87,39 @@
 			// the selection is restored.
 			return textChange.Apply();
 		}
+
+		/// <summary>
+		/// Returns whether only whitespace, or nothing, lies between the start of the line and the
+		/// offset. The reader's Offset is moved by this call.
+		/// </summary>
+		private static bool IsPrecededOnlyByWhitespace(ITextBufferReader reader, int offset)
+		{
+			while (offset > 0)
+			{
+				offset--;
+				reader.Offset = offset;
+				char ch = reader.Read();
+				if (ch == '\n')
+					return true;
+				if (!Char.IsWhiteSpace(ch))
+					return false;
+			}
+
+			// The start of the document is also the start of a line.
+			return true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether lines that contain only whitespace are left untouched.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to trim whitespace only where text comes before it on the same line; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When set, indentation is also kept if the selection ends within it, before the text of the line.
+		/// </remarks>
+		public bool KeepWhitespaceOnlyLines { get; set; }
 
 		/// <summary>
 		/// Executes the edit action.
